Two things in the score keeper are unreliable. The in-game score, credit and delivery labels show nothing meaningful until the first point, credit or delivery is added, because they are only filled on start in scenes outside the build list. So a delivery count or credit balance carried over from the previous scene stays hidden. Also, map 1's high score is compared with a value captured at scene start, while map 2 reads its stored value when saving. Both maps should compare against the stored high score at save time, and other code should be able to tell whether the run set a new record.

The class keeps everything that matters between scenes in static fields: `score`, `currency`, `deliveryNum`, `maxDelivery`, `highScore1` and `highScore2`. The instance fields are only the TextMeshPro labels that show those values. That split is sensible, but the labels and the statics drift apart at scene start, and the two maps disagree about which high score they compare against.

In `Start`, the label update sits behind `SceneManager.GetActiveScene().buildIndex < 0`. Every scene in the build list has an index of 0 or more, so in a normal game scene that branch never runs. Its own comment admits this: the labels change only on the first Add call. In practice the HUD shows whatever text the designer left in the inspector until the player scores, picks up credits or delivers something. `deliveryNum` is deliberately not reset in `Start` so it carries over between scenes, and `currency` is static as well. Those carried-over values are exactly the ones the player cannot see at the start of the next scene.

I want `Start` to fill all three labels in every scene. I can't just drop the condition and write to the fields, though. The same component also lives in the main menu, which assigns the high score texts and probably leaves `currentScore`, `currentCurrency` and `currentObjectiveNum` empty. There an unconditional write would throw. Each label therefore gets a small refresh method that writes only when its field is assigned. `AddPoint`, `AddCred`, `AddDeliveryNum` and the public `refreshCreditText` use the same methods, so each label has one formatting rule. The label text stays as it is now: "Score: " plus the score, the currency followed by "$", and "deliveryNum/maxDelivery".

`refreshCreditText` keeps its name and lower-case spelling, because the upgrade shop calls it by that name after a purchase. It becomes a thin forwarder to the new currency refresh. The `SceneManager` using stays in place; it does no harm.

The second problem is in `SaveScore`. For map 1, it compares `score` against `prevScore`, which `Start` captured from `highScore1`. For map 2, it first reloads `prevScore` from `highScore2` and then compares. The map 1 path depends on nothing changing `highScore1` between scene start and extraction. `highScore1` is written from outside this class by the REST layer when user data arrives, so that assumption is fragile.

Here is a concrete case under the present code. `Start` runs while `highScore1` is still 0, the user data then arrives and sets `highScore1` to 900, and the run ends with `score` 800. `SaveScore` with `mapIndex` 1 compares 0 < 800 and overwrites the 900 record with 800. The debug line then prints "Prev score: 800, Current score: 800", because it reads `highScore1` after the assignment. With the new lines, the stored 900 is read when saving, 900 < 800 is false, and nothing changes.

I considered simply copying map 2's pattern into the map 1 case. That would keep two near-identical branches that can drift apart again. I prefer one path. A static `TryGetHighScore(map, out value)` reports the stored value for maps 1 and 2 and returns false for anything else. A matching `SetHighScore(map, value)` writes it back. `SaveScore` then reads the stored value into `prevScore`, compares with the same strict `<` as today, and stores the score when it wins. An equal score is still not saved. Any other `mapIndex` still saves nothing, and I keep that comment next to the early return. `prevScore` is still assigned, now from the value actually compared, so anything reading it later gets the previous high score rather than a start-of-scene snapshot.

`SaveScore` itself stays `void`. The extract trigger calls it through `FindObjectOfType<ScoreManager>().SaveScore()`, and it may also be wired to a button in the inspector, where a non-void method would not be offered. To report a record, I add a static `newHighScore` with a private setter. `Start` resets it to false, and `SaveScore` sets it to true when it replaces a high score. The game-over screen currently prints only `ScoreManager.score`, and could probably read this flag to announce a record. Nothing else in the program writes it, which is why the setter is private.

The debug line now prints `prevScore`, the old record, next to the current score, so the message matches its wording. It is logged for both maps, not only map 1. That only affects the console.

Edge cases. `mapIndex` is an auto-property that defaults to 0, so a run that never calls `SetMapIndex` reaches the default branch and returns without touching anything, as before. With `highScore2` set to 40 and a final `score` of 40, map 2 saves nothing under both versions, and `newHighScore` stays false. A negative or zero score can never beat a stored 0, which matches today's strict comparison. `deliveryNum` is still not reset in `Start`, so the box spawner's own reset stays the only place that zeroes it. The HUD now shows the carried-over count from the first frame. `maxDelivery` is set by the box spawner, probably in its own `Start`. The first label refresh may therefore show the previous `maxDelivery` for a moment, but the next delivery redraws it with the current value.

The header comment and the comment in `Start` describe the old behaviour: labels filled only outside the build list, and map 1 compared against a start-time value. Both become false, so I rewrite them to describe the labels being filled on start when present and the save-time comparison for both maps. The example comment in `SaveScore` keeps its numbers, 500 stored and 800 scored gives 800, now phrased as the map's stored high score. `LoadScore` is unaffected: it still writes both menu texts after the user-data coroutine finishes.

A test should pin down several things. With `mapIndex` 1, `highScore1` set to 900 after `Start` and `score` 800, `SaveScore` leaves `highScore1` at 900 and `newHighScore` false. With `highScore1` 500 and `score` 800, it sets 800 and the flag is true. With `mapIndex` 2 and equal scores, nothing changes. With `mapIndex` 0, neither high score moves. A component created without any label fields assigned, as a bare `AddComponent<ScoreManager>()` does, must now run `Start` and the Add methods without throwing. After an `AddPoint`, the static `score` must still reflect the addition, which existing level checks rely on.

@@ -1,9 +1,10 @@
 /*
  * Keeps score, currency, delivery count and per-map high scores in static fields, and the scene's
  * instance is reached through ScoreInstance for UI updates. AddPoint, AddCred and AddDeliveryNum
- * change the totals and redraw their text at once. SaveScore stores the run's score as the high
- * score of the map chosen through SetMapIndex when it beats the stored one. LoadScore waits for a
- * RestAPI user-data request before showing both high scores.
+ * change the totals and redraw their text at once, and Start fills the same labels in every scene
+ * that has them. SaveScore stores the run's score as the high score of the map chosen through
+ * SetMapIndex when it beats the high score stored at that moment, and raises newHighScore when it
+ * does. LoadScore waits for a RestAPI user-data request before showing both high scores.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,20 +51,24 @@
 
     public static int highScore1 { get; set; }
     public static int highScore2 { get; set; }
+    /// <summary>
+    /// True once SaveScore has replaced the chosen map's high score during this run.
+    /// </summary>
+    public static bool newHighScore { get; private set; }
     // Start is called before the first frame update
     private void Start()
     {
-        // Map 1 is compared against this value taken at Start, while map 2 reloads its own high
-        // score inside SaveScore.
+        // Only a starting value: SaveScore replaces prevScore with the chosen map's high score
+        // as it is stored when the run is saved.
         prevScore = highScore1;
         score = 0;
-        // Scenes in the build list have index 0 or above, so these labels are filled here only in
-        // a scene loaded outside that list; otherwise they change on the first Add call.
-        if (SceneManager.GetActiveScene().buildIndex < 0)
-        {
-            currentScore.text = "Score: " + score.ToString();
-            currentObjectiveNum.text = string.Format("{0}/{1}", deliveryNum, maxDelivery);
-        }
+        newHighScore = false;
+        // The labels are filled as soon as the scene starts, so the carried-over delivery count
+        // and currency show before the first Add call. Scenes without these labels, such as the
+        // main menu, are skipped.
+        RefreshScoreText();
+        RefreshCurrencyText();
+        RefreshDeliveryText();
     }
     public void SetMapIndex(int index)
     {
@@ -72,48 +77,93 @@
     public void AddPoint(int scoreToAdd)
     {
         score += scoreToAdd;
-        currentScore.text = "Score: " + score.ToString();
+        RefreshScoreText();
         
     }
     public void AddCred(int credToAdd)
     {
         currency += credToAdd;
-        currentCurrency.text = currency.ToString() + "$";
+        RefreshCurrencyText();
     }
     public void AddDeliveryNum(int deliveryToAdd)
     {
         deliveryNum += deliveryToAdd;
-        currentObjectiveNum.text = string.Format("{0}/{1}", deliveryNum, maxDelivery);
+        RefreshDeliveryText();
+    }
+
+    private void RefreshScoreText()
+    {
+        if (currentScore != null)
+        {
+            currentScore.text = "Score: " + score.ToString();
+        }
+    }
+    private void RefreshCurrencyText()
+    {
+        if (currentCurrency != null)
+        {
+            currentCurrency.text = currency.ToString() + "$";
+        }
+    }
+    private void RefreshDeliveryText()
+    {
+        if (currentObjectiveNum != null)
+        {
+            currentObjectiveNum.text = string.Format("{0}/{1}", deliveryNum, maxDelivery);
+        }
     }
 
     public void SaveScore()
     {
-        switch (mapIndex)
+        if (!TryGetHighScore(mapIndex, out int storedHighScore))
+        {
+            // Any mapIndex other than 1 or 2 saves nothing.
+            return;
+        }
+        // Both maps compare against the high score stored at this moment.
+        prevScore = storedHighScore;
+        // For example, with a stored high score of 500 and score 800, the map's high score
+        // becomes 800; an equal score is not saved.
+        if (prevScore < score)
+        {
+            SetHighScore(mapIndex, score);
+            newHighScore = true;
+            Debug.Log($"Prev score: {prevScore}, Current score: {score}");
+        }
+    }
+
+    private static bool TryGetHighScore(int map, out int value)
+    {
+        switch (map)
         {
             case 1:
-                // For example, with prevScore 500 and score 800, highScore1 becomes 800; an equal
-                // score is not saved.
-                if (prevScore < score)
-                {
-                    highScore1 = score;
-                    Debug.Log($"Prev score: {highScore1}, Current score: {score}");
-                }
+                value = highScore1;
+                return true;
+            case 2:
+                value = highScore2;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    private static void SetHighScore(int map, int value)
+    {
+        switch (map)
+        {
+            case 1:
+                highScore1 = value;
                 break;
             case 2:
-                prevScore = highScore2;
-                if (prevScore < score)
-                {
-                    highScore2 = score;
-                    
-                }
-                // Any mapIndex other than 1 or 2 saves nothing.
+                highScore2 = value;
                 break;
         }
     }
 
     public void refreshCreditText()
     {
-        currentCurrency.text = currency.ToString() + "$";
+        RefreshCurrencyText();
     }
     public void LoadScore()
     {
